The settings fetched from the server should load completely, whatever else is in the response. Today a server time that cannot be parsed stops the whole list from being applied, although that time is only written to the log, and parsing depends on the device's regional settings. The title buttons are also refreshed, and the percentage judgements made, partway through the list, while later entries still hold old values. An unreadable time should only leave a warning in the log. The judgements and the button refresh should happen once, in that order, after every entry is stored.

The callback in GeneralGet does two unrelated jobs in sequence. It turns json.serverDateTime into a DateTime for a log message, and then it walks json.generalList and stores the settings. The first job matters very little, the second is the reason the request exists, yet the second depends on the first succeeding. DateTime.Parse throws on null and on any text it cannot read, and nothing in the callback catches that, so the exception leaves the lambda before the list is even checked.

The parsing has a second weakness. DateTime.Parse without a format provider uses the current culture of the device. A server string does not change with the player's language, but its interpretation does. Under a culture whose default calendar is not Gregorian, a year such as 2016 can be taken as a different year or fall outside the calendar's range. The same response could therefore load settings on one phone and fail on another.

The list walk has a related ordering problem. Case 8 stores the button number and names and then immediately calls TitleManager.Instance.SelectButtonSet() if there is an instance. Case 9 stores percentages and calls IronSourceParcentJudge and IronSourceParcentRewardJudge on the spot. Those calls act on settings while the loop is still going, so what they see depends on where the server placed the entry. Anything after it in the list still has its previous value at that moment.

Take a response with serverDateTime "2016/13/45" and a valid list. At present DateTime.Parse throws a FormatException because there is no month 13, and none of the entries is applied. With the new code ParseServerDateTime logs a warning and returns a default DateTime. The existing comparison with new System.DateTime() then skips the login message, and the list is processed as usual. A readable "2016/05/01 12:00:00" still yields the login message.

Now take a list with id 8 first, int1 equal to 2, followed by id 9 with int1 equal to 40. Today SelectButtonSet runs with TitleButtonSetNumber at 2 while IronSourceParcent still has its old value, and if that refresh throws, the 40 is never stored. Afterwards both values are stored first, then the judge calls run, and the buttons are refreshed last. A failing refresh can no longer cost the player the rest of the settings.

Repeated ids are worth a look too. With two id 9 entries whose int1 is 30 and then 70, the stored value ends at 70 both before and after. What differs is that the judge methods currently run once for 30 and again for 70. With a flag that is merely set to true, they run once, against 70. That fits the rule already stated above the loop, that the later entry wins.

For the time I prefer DateTime.TryParse over a try/catch around Parse. Malformed text is an expected possibility here, and TryParse also returns false for null, so one path covers both. I pass CultureInfo.InvariantCulture and DateTimeStyles.None, which needs System.Globalization. I considered ParseExact, but it would oblige me to state the server's exact format, and nothing in this code does so. A wrong guess would turn good times into warnings.

There is one consequence of the invariant culture to accept: an ambiguous text such as "01/05/2016" is now always read month first, whereas some devices read it day first today. The value goes only to the log message here, so the effect is limited to that text. I keep a warning with the raw string for the failing case, because otherwise a broken server time would pass unnoticed once it stops throwing.

For the ordering I considered wrapping each entry in its own try/catch. That would keep the loop going, but it would still refresh the buttons from half-loaded settings, and it would hide real errors in the cases themselves. Sorting the list by id is no better, since it only fixes one particular order and disturbs which duplicate wins. Two local flags, percentLoaded and titleButtonLoaded, record that something needs doing, and ApplyLoadedSettings does it once after the loop. Being locals of the lambda, they start false for each response, so overlapping requests cannot mix them up.

Inside ApplyLoadedSettings the judge calls come before the button refresh. The refresh touches the screen and is probably the more fragile step, so it goes last. IronSourceParcentJudge used to run just before IronSourceParcentReward was assigned, and it now runs with that value already stored. It probably reads only the other three percentages, but that should be checked in ServerSave. The TitleManager null check moves along unchanged, and is now evaluated at the end of the list, which is also the moment the refresh would use the instance.

Callers need no adjustment. The scene setup adds this component to a game object, Start goes on calling GeneralGet, and its signature is untouched. If the list is null or empty, the early return still leaves before any flag exists, so neither judge calls nor a refresh take place, and the closing log message is still skipped. If neither id 8 nor id 9 is in the list, both flags stay false and ApplyLoadedSettings does nothing. The comments that describe the immediate calls and the throwing parse have to be rewritten to match.

A test should feed the callback a null, an empty and a malformed time, each with a populated list, and check that the values arrive. It should parse one valid time under two different device cultures and expect the same DateTime. For ordering, it should place id 8 before id 9 and confirm that the refresh sees the new percentages, then repeat id 9 and confirm that each judge method runs exactly once with the last values. A final case without ids 8 and 9 should show that neither follow-up runs.

@@ -2,12 +2,15 @@
  * Fetches the server's general settings list and copies each entry into static fields of other
  * classes, choosing the target by the entry's id. GeneralGet is static, so other code can call it
  * without an instance, and Start calls it once when the component starts. The request is
- * asynchronous. The lambda runs later with the parsed json: it logs the server time, then walks
- * generalList and sends each element through a switch. Ids outside 1 to 11 are ignored. Every
- * target field keeps its previous value until the callback runs.
+ * asynchronous. The lambda runs later with the parsed json: it logs the server time if that can be
+ * read, then walks generalList and sends each element through a switch. Ids outside 1 to 11 are
+ * ignored. The percentage judgements and the title button refresh act on the stored values, so
+ * they wait until the whole list has been walked. Every target field keeps its previous value
+ * until the callback runs.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using JALNEDOR;
 using JALNEDOR.Json;
@@ -40,9 +43,10 @@
             // サーバーの時間
             // 格納のパラメータはDateTime型
             //----------------------------------------
-            System.DateTime serverDateTime = DateTime.Parse(json.serverDateTime);
-            // DateTime.Parse throws on a string it cannot parse. A default DateTime such as
-            // 0001-01-01 00:00:00 compares equal to new DateTime() and is not logged.
+            // The time is only logged, so an unreadable one must not keep the settings below from
+            // loading. ParseServerDateTime returns a default DateTime for it, which compares equal
+            // to new DateTime() and is not logged, just like 0001-01-01 00:00:00.
+            System.DateTime serverDateTime = ParseServerDateTime(json.serverDateTime);
             if (serverDateTime != new System.DateTime()) {
                 Debug.Log("ログイン: " + serverDateTime);
             }
@@ -51,6 +55,10 @@
             // 格納のパラメータはjson.generalListのキー
             //----------------------------------------
             if (json.generalList == null || json.generalList.Count == 0) { return; }
+            // Set by the cases whose values need a follow-up call. The calls are made once, after
+            // the loop, so they never see a half loaded list.
+            bool percentLoaded = false;
+            bool titleButtonLoaded = false;
             // Entries are applied in list order, and each case does plain assignments, so if two
             // entries share an id the later one wins.
             for (int i = 0; i < json.generalList.Count; i++) {
@@ -116,23 +124,18 @@
                         ServerSave.StageNameEng = element.string2;
                         ServerSave.WorldTourNameJPN = element.string3;
                         ServerSave.WorldTourNameEng = element.string4;
-                        // SelectButtonSet runs only when a TitleManager instance exists, so the
-                        // new button number is applied at once only while one is present.
-                        if (TitleManager.Instance != null) {
-                            TitleManager.Instance.SelectButtonSet();
-                        }
+                        // The buttons are refreshed in ApplyLoadedSettings, after the last entry.
+                        titleButtonLoaded = true;
                        break;
                     // iron Source 確率
                     case 9:
-                        // The three percentages are all assigned before IronSourceParcentJudge is
-                        // called, and the reward percentage is assigned just before its own judge
-                        // call.
+                        // Only the percentages are stored here. Both judge methods are called in
+                        // ApplyLoadedSettings, after the last entry.
                         ServerSave.IronSourceParcent = element.int1;
                         ServerSave.IronSourceParcentWorldTourParcent = element.int2;
                         ServerSave.IronSourceParcentStageParcent = element.int3;
-                        ServerSave.IronSourceParcentJudge();
                         ServerSave.IronSourceParcentReward = element.int4;
-                        ServerSave.IronSourceParcentRewardJudge();
+                        percentLoaded = true;
                         break;
                     // ガチャ料金 コイン出現率
                     case 10:
@@ -147,9 +150,40 @@
                         break;
                 }
             }
+            ApplyLoadedSettings(percentLoaded, titleButtonLoaded);
             // This line is skipped when the list is null or empty, because the early return above
             // exits the lambda first.
             Debug.Log("アプリ情報チェック");
         }, null);
     }
+
+    /// <summary>
+    /// Reads the server time with the invariant culture, so the result does not depend on the
+    /// regional settings of the device. Text that cannot be read, null included, leaves a warning
+    /// in the log and gives a default DateTime.
+    /// </summary>
+    private static DateTime ParseServerDateTime(string text) {
+        DateTime result;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+            Debug.LogWarning("サーバー時間を読み取れません: " + text);
+            return new DateTime();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the calls that act on the stored settings. It runs once per response, after every
+    /// entry has been stored, and only for the groups that were in the list.
+    /// </summary>
+    private static void ApplyLoadedSettings(bool percentLoaded, bool titleButtonLoaded) {
+        if (percentLoaded) {
+            ServerSave.IronSourceParcentJudge();
+            ServerSave.IronSourceParcentRewardJudge();
+        }
+        // SelectButtonSet runs only when a TitleManager instance exists, so the new button number
+        // is applied at once only while one is present. It comes last because it touches the screen.
+        if (titleButtonLoaded && TitleManager.Instance != null) {
+            TitleManager.Instance.SelectButtonSet();
+        }
+    }
 }
